A generation of offspring should follow the configured rates and hold LAMBDA members at most, and today it can miss on both counts. When the crossover share comes to an odd number, one child is silently dropped and its slot goes to mutation or regeneration. A crossover rate above 1 produces more than LAMBDA children, and a negative regeneration portion lets mutation overshoot by one. Crossover should deliver its full rounded-down share, odd numbers included, and neither step should take the list past LAMBDA, even when called directly on a partly filled list. Even shares within the limit must stay as they are.

Crossover computes count as the truncated product of _crossoverRate and LAMBDA, then loops from i = 1 in steps of two while i is below count, and each pass adds both ff and ff2. That start value rounds the number of children down to an even number. The comment above the loop says as much: a count of 5 gives 4 children and a count of 1 gives none. The missing child does not shrink the generation, because RandomGeneration fills whatever is left, so the error only shows as a mix that differs from the rate the user asked for.

The second weakness is the upper end. The CrossoverRate setter stores any value, and count is never compared with LAMBDA or with what the list already holds. Mutate and RandomGeneration both size themselves from LAMBDA minus the current offspring count, so they cannot repair an overshoot; they just do nothing. The grid component that uses this class passes its population size and crossover value to the constructor, calls RunEpoch and outputs OffspringPopulation, so an oversized list would go straight to its output.

Two inputs make this concrete, with mutation and regeneration both at 0.1. With LAMBDA 10 and rate 0.5, count is 5, passes run at i = 1 and 3, and I get 4 crossover children, then 3 mutants and 3 regenerated ones. With the new loop, passes run at i = 0, 2 and 4, the last one keeps a single child, and the split is 5, 2 and 3. With rate 1.2, count is 12 today and six passes add 12 children to a generation of 10; with the limit in place count is 10 and five passes add exactly 10.

For the limit I take the smaller of the product and the free slots before truncating. Clamping the rate in the setter is the obvious alternative, since MutationRate probably suggests that pattern, but it would change what the property reads back and would do nothing for odd counts or for a call on a list that already has members. Bounding by the free slots matches how the other two steps measure their work. It does mean that a second direct call to Crossover only fills what remains instead of adding a full share again, which is the behaviour I want from a step that builds one generation.

For the odd count I still pair two parents and recombine them, then keep ff and leave ff2 out. Cloning one parent without recombination would be cheaper, but that would not be a crossover child. Even counts within the limit keep the same number of passes, so they also make the same number of parent picks and add children in the same order as before.

Mutate has a related slip. Its guard breaks only when the list is already larger than LAMBDA, so it permits one member too many. This matters only when portion exceeds 1, which a negative _randomGenerationPortion can cause. With 8 of 10 slots filled, a mutation rate of 0.1 and a portion setting of -0.05, portion is 2 and count is 4; the present guard stops at 11 members. Breaking when the count reaches LAMBDA stops at 10. For ordinary settings count never exceeds the free slots, so the guard stays idle. The comment claiming the divisor is never zero also needs a qualification, since a negative setting can cancel the mutation rate.

One consequence deserves to be accepted openly: the recovered slot comes out of what mutation and regeneration share. At LAMBDA 10 and rate 0.9, with both other rates at 0.1, the split moves from 8, 1 and 1 to 9, 0 and 1, because Mutate truncates half of one slot to zero. I leave that rounding alone; altering it would shift results for settings where crossover is already right.

Tests should pin the number of children after Crossover for an even count, an odd count and a count of 1, and check that rate 1.2 yields exactly LAMBDA. I would add a direct call on a partly filled list, a call on a full one that adds nothing, and the negative portion case for Mutate. Counts are enough here, since parent picks are random and a stub chromosome can stand in for the real ones.

@@ -65,7 +65,9 @@
         private List<IMultiChromosome> _allPopulation = new List<IMultiChromosome>();
 
         /// <summary>
-        /// Gets or sets the crossover rate.
+        /// Gets or sets the crossover rate: the share of LAMBDA that Crossover fills, rounded down
+        /// to a whole number of children. The value is stored as given; a rate above 1 fills the
+        /// generation completely but never beyond LAMBDA.
         /// </summary>
         public double CrossoverRate { get => _crossoverRate; set => _crossoverRate = value; }
 
@@ -141,11 +143,16 @@
 
         public void Crossover()
         {
-            // Each pass adds two children, so the number added is count rounded down to an even
-            // number. For example, LAMBDA 10 at rate 0.8 gives count 8: passes run at i = 1, 3, 5,
-            // 7, which makes 8 children. A count of 5 gives 4, and a count of 1 gives none.
-            int count = (int)(_crossoverRate * LAMBDA);
-            for (int i = 1; i < count; i = i + 2)
+            // The share is held to the slots that are still free, so this step never takes the
+            // list past LAMBDA. For example, LAMBDA 10 with an empty list gives count 8 at rate
+            // 0.8 and count 10 at rate 1.2.
+            int freeSlots = LAMBDA - _offspringPopulation.Count;
+            int count = (int)Math.Min(_crossoverRate * LAMBDA, freeSlots);
+
+            // Each pass makes two children, and i is the number added by the earlier passes. Count
+            // 8 runs at i = 0, 2, 4, 6. Count 5 runs at i = 0, 2, 4, and the last pass adds only
+            // one child.
+            for (int i = 0; i < count; i = i + 2)
             {
                 // Parents are drawn with replacement, so both picks can be the same parent. An
                 // empty parent list fails here, because Next(0) returns 0 and index 0 does not
@@ -165,7 +172,11 @@
                 ff.Crossover(ff2);
 
                 _offspringPopulation.Add(ff);
-                _offspringPopulation.Add(ff2);
+                // With an odd count the last pair has room for one child only.
+                if (i + 1 < count)
+                {
+                    _offspringPopulation.Add(ff2);
+                }
             }
         }
 
@@ -174,12 +185,15 @@
             // Splits the slots left after crossover between mutation and regeneration, in
             // proportion to the two rates. With 0.1 and 0.1 the portion is 0.5; for LAMBDA 10 with
             // 8 children already made, (10 − 8) × 0.5 gives 1 mutant. MutationRate is clamped to
-            // at least 0.1, so the divisor is never zero.
+            // at least 0.1, so the divisor is never zero unless RandomGenerationPortion is
+            // negative.
             double portion = _mutationRate / (_mutationRate + _randomGenerationPortion);
             int count = (int)((LAMBDA - _offspringPopulation.Count) * portion);
             for (int g = 0; g < count; g++)
             {
-                if (_offspringPopulation.Count > LAMBDA)
+                // A negative RandomGenerationPortion can push the portion above 1, and count then
+                // exceeds the free slots. Stop as soon as the generation is full.
+                if (_offspringPopulation.Count >= LAMBDA)
                 {
                     break;
                 }
@@ -193,8 +207,9 @@
 
         public void RandomGeneration()
         {
-            // Whatever is still missing up to LAMBDA is filled here. If crossover already produced
-            // LAMBDA or more, the count is zero or negative and the loop does not run.
+            // Whatever is still missing up to LAMBDA is filled here. Crossover and Mutate both stop
+            // at LAMBDA, so if they already filled the generation the count is zero and the loop
+            // does not run.
             int count = LAMBDA - _offspringPopulation.Count;
             for (int i = 0; i < count; i++)
             {
